The bundle list files written from the name and version TextAssets come out wrong. The last real bundle of each list never gets an entry, and a null sits in its place in the JSON. Stray spaces or line breaks around the commas end up inside bundle names. When the two texts disagree, or a version is not a number, nothing explains which entry is at fault. A bad version makes the whole writing step throw again on every frame.

Each list should hold exactly the entries the texts describe. Mismatches and bad versions should be reported once, naming the list and entry, and that list's file should be left alone.

Today both bundle blocks in Update follow the same pattern. They split the name text and the version text on commas and allocate an AssetBundleInfo array sized to the number of name pieces. They then fill it with a loop that runs while i is less than Length-1. The array is always one slot longer than what the loop fills, so its last element stays null. That null is serialized by JsonMapper.ToJson along with the real entries.

If the name text ends with a trailing comma, the split gives an empty final piece. The skipped slot then happens to line up with that empty piece, but the output still carries a null. If there is no trailing comma, the last real bundle is dropped entirely.

Take names "basic_a,basic_b,basic_c" and versions "1,2,3". The present lines produce a three-element array: entries for basic_a with version 1 and basic_b with version 2, then null where basic_c should be. With names "a,b,c," and versions "1,2,3,", the split gives four pieces. The loop fills indices 0 to 2, and index 3 is null. Under the new lines, both inputs give exactly three entries and no null.

Whitespace is the second problem. The pieces go into the name untrimmed, so "a, b, c" gives a bundle called " b". A line break at the end of a TextAsset ends up glued to whichever piece comes last. int.Parse tolerates surrounding whitespace by default, so the versions parse fine. That makes the names the only place where the junk survives, and it survives silently.

The third problem is error handling. The code indexes vers[i] on the assumption that the version text has at least as many pieces as the loop reads. Fewer versions means an IndexOutOfRangeException. A non-numeric version means a FormatException from int.Parse. Either way Update leaves before mode is set to 1. The next frame rewrites the link file and throws again, so the log fills with identical stack traces and gives no hint which list or entry is to blame.

I want one routine that both blocks share, because the two blocks differ only in their fields and output path. A small splitter splits on commas, trims each piece and drops empty ones. That handles the trailing comma and stray line breaks with no special case.

A builder then takes a label plus the two TextAssets. It compares the counts, and if they differ it reports both numbers with the label and returns null. Otherwise it parses each version with int.TryParse. The first failure reports the offending version and its bundle name and returns null. On success it returns an array of exactly the right length, built with the same constructor arguments as before: the version, the name and 0. A third helper writes the array with the same StreamWriter settings as now: overwrite, UTF-8, a single WriteLine of the JSON. In Update, each block calls the builder and writes only when the result is not null.

Another option would be to keep the loops inline, change the bound to Length and wrap them in try/catch. That fixes the null slot but keeps two copies of the same logic. The catch would still only see a bare exception, not which bundle was wrong. It also does nothing about whitespace or the count check. With the shared routine, the basic and enemy lists cannot drift apart again.

On failure, the file for that list is left as it was rather than overwritten with partial data. The other list and the link file are still written. Because nothing throws, mode still advances to 1 and then 2, so a bad input is reported once instead of every frame. The inline comment claiming that int.Parse leaves mode at 0 disappears with the block it described. I also extend the header comment to describe the trimming and the skip-on-error behaviour. The mode summary stays accurate as written.

Edge cases need care. An empty name text and empty version text now give an empty array, written as "[]". Before, they gave a single null. An empty piece in the middle, as in "a,,b", is dropped. If the version text has the matching gap, the pairing stays right. If not, the counts usually differ and the mismatch is reported. A gap in one text offset by an extra entry in the other would still pair wrongly, which the counts cannot detect. Versions are parsed as before, with the current culture, so "-1" or a padded number behave as they did. The JSON shape stays an array of AssetBundleInfo objects. Only the bogus null disappears and names lose stray whitespace. A loader probably reads every element of this array, so dropping the null should only remove a hazard there. That is still worth checking against whatever reads BasicBundle.bytes.

A test should pin down several cases. Three names with three versions yield three entries with the last one present. A trailing comma on both texts yields the same three entries. " a , b\n" yields names "a" and "b". A version count that differs from the name count produces no file change and one error that names the list. A version like "x" produces one error naming that entry and bundle. Finally, after any of these failures mode still reaches 2.

@@ -2,6 +2,8 @@
  * Writes data files from the running scene. On the first Update it serializes a fixed table of
  * link addresses to a JSON text file. Then, for each pair of assigned TextAssets, it splits
  * comma-separated bundle names and versions into AssetBundleInfo entries and writes them as JSON.
+ * Pieces are trimmed and empty ones dropped; a pair whose counts differ or whose version is not a
+ * number is reported once and its file is left untouched.
  * Update relies on the output paths that Awake builds, and mode moves from 0 to 1 to 2 so the
  * writing happens once.
  */
@@ -33,6 +35,53 @@
 		m_BasicBundleFileName = Application.dataPath + "/ResourcesOut/DataBase/BasicBundle.bytes";
 		m_EnemyBundleFileName = Application.dataPath + "/ResourcesOut/DataBase/EnemyBundle.bytes";
 	}
+
+	/// <summary>
+	/// Splits comma-separated text into trimmed pieces, dropping empty ones such as the piece
+	/// after a trailing comma.
+	/// </summary>
+	static List<string> SplitEntries(string text){
+		List<string> entries = new List<string>();
+		foreach(string piece in text.Split(',')){
+			string entry = piece.Trim();
+			if(entry.Length > 0){
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Pairs name i with version i. Returns null and reports the reason when the counts differ
+	/// or a version is not a number.
+	/// </summary>
+	static AssetBundleDefine.AssetBundleInfo[] BuildBundleInfo(string label, TextAsset nameText, TextAsset verText){
+		List<string> names = SplitEntries(nameText.text);
+		List<string> vers = SplitEntries(verText.text);
+		if(names.Count != vers.Count){
+			Debug.LogError(label + ": " + names.Count + " names but " + vers.Count + " versions");
+			return null;
+		}
+		AssetBundleDefine.AssetBundleInfo[] infos = new AssetBundleDefine.AssetBundleInfo[names.Count];
+		for(int i=0;i<infos.Length;i++){
+			int ver;
+			if(!int.TryParse(vers[i], out ver)){
+				Debug.LogError(label + ": version \"" + vers[i] + "\" of " + names[i] + " is not a number");
+				return null;
+			}
+			infos[i] = new AssetBundleDefine.AssetBundleInfo(ver, names[i], 0);
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// Overwrites the target file each run with UTF-8 text.
+	/// </summary>
+	static void WriteBundleFile(string path, AssetBundleDefine.AssetBundleInfo[] infos){
+		StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8);
+		writer.WriteLine( LitJson.JsonMapper.ToJson(infos) );
+		writer.Close();
+	}
 	
 	static string AppPage	= "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=YOUR_APP_ID&mt=8";
 	static string ReviewPage	= "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=YOUR_APP_ID&mt=8&type=Purple+Software";
@@ -62,32 +111,17 @@
 			writer.WriteLine( jsonString );
 			writer.Close();
 			if(m_BasicBundleNameText != null && m_BasicBundleVerText != null){
-				string[] names = m_BasicBundleNameText.text.Split(',');
-				string[] vers = m_BasicBundleVerText.text.Split(',');
-				m_BasicBundleInfo = new AssetBundleDefine.AssetBundleInfo[names.Length];
-				// Version i pairs with name i, so the version text needs at least as many pieces
-				// as the loop reads. A non-numeric piece makes int.Parse throw, which leaves mode
-				// at 0, so the next frame runs everything again.
-				for(int i=0;i<m_BasicBundleInfo.Length-1;i++){
-					
-					m_BasicBundleInfo[i] = new AssetBundleDefine.AssetBundleInfo(int.Parse(vers[i]), names[i], 0);
+				// A bad pair is reported and skipped, so mode still advances and it is not retried.
+				m_BasicBundleInfo = BuildBundleInfo("BasicBundle", m_BasicBundleNameText, m_BasicBundleVerText);
+				if(m_BasicBundleInfo != null){
+					WriteBundleFile(m_BasicBundleFileName, m_BasicBundleInfo);
 				}
-				// Overwrites the target file each run with UTF-8 text.
-				writer = new StreamWriter(m_BasicBundleFileName, false, Encoding.UTF8);
-				writer.WriteLine( LitJson.JsonMapper.ToJson(m_BasicBundleInfo) );
-				writer.Close();
 			}
 			if(m_EnemyBundleNameTxt != null && m_EnemyBundleVerTxt != null){
-				string[] names = m_EnemyBundleNameTxt.text.Split(',');
-				string[] vers = m_EnemyBundleVerTxt.text.Split(',');
-				m_EnemyBundleInfo = new AssetBundleDefine.AssetBundleInfo[names.Length];
-				for(int i=0;i<m_EnemyBundleInfo.Length-1;i++){
-					
-					m_EnemyBundleInfo[i] = new AssetBundleDefine.AssetBundleInfo(int.Parse(vers[i]), names[i], 0);
+				m_EnemyBundleInfo = BuildBundleInfo("EnemyBundle", m_EnemyBundleNameTxt, m_EnemyBundleVerTxt);
+				if(m_EnemyBundleInfo != null){
+					WriteBundleFile(m_EnemyBundleFileName, m_EnemyBundleInfo);
 				}
-				writer = new StreamWriter(m_EnemyBundleFileName, false, Encoding.UTF8);
-				writer.WriteLine( LitJson.JsonMapper.ToJson(m_EnemyBundleInfo) );
-				writer.Close();
 			}
 			writer = null;
 			mode = 1;
